The PDF chapter catalogue accepts whatever is typed into it. If a chapter's key is blank, or repeats one already used in the same list, or its display name is blank, nothing complains, and the mistake only surfaces later as odd layout settings. A faulty definition should fail as soon as the catalogue is first used, with a message saying which list, which chapter and what is wrong. The current chapters, their order and keys shared between the two lists must keep working.

StandardChapters and LifetimeChapters are plain collection expressions assigned straight to their properties. Each entry is three strings, and nothing looks at them once they are written. The key carries the weight, because the layout settings identify a chapter by it, yet an empty key or one pasted from a neighbouring entry compiles and loads just like a correct one. The studio view model fills each of its two lists from a catalogue list plus the matching saved settings, probably pairing them by key, so a bad key would show up there as a wrong or shared visibility flag, far from the typo that caused it.

The natural place to catch this is where the lists are defined. Checking in CreateDefault would throw more directly, but the view model calls that only when no saved layout exists or when it resets, so a user with a stored layout would skip the check. Checking inside ReportChapterInfo could catch a blank value but never a duplicate, since one record knows nothing of its siblings. So I pass each list through a small private Define step that inspects it and returns the same instance. The property types, contents and order stay as they are, and the existing callers need no change.

Duplicates have to be judged per list, not across both. The keys yoga-guide and domain-reading appear in the standard chapters and again in the lifetime chapters, and the two sets are stored and filled separately, so that overlap is legitimate. A global uniqueness rule would reject the catalogue as it stands today. I record this in the remarks on Define so nobody tightens it later by mistake. Keys are compared ordinally, because they are identifiers and not display text.

As an example, suppose the second standard chapter, 命式盤（D1＋D9）, were given the key "overview" by a copy slip. Under the present lines the list simply holds two entries with that key. Under the new lines the message reads: PDF章カタログ（標準章）の定義に誤りがあります: 2番目「命式盤（D1＋D9）」のキー「overview」が1番目と重複しています. If the same entry kept "chart" but had an empty display name, it is silently accepted now, and afterwards it is reported as 2番目（キー「chart」）の表示名が空です. All faults in one list are gathered into a single message, so fixing several does not take several runs.

One consequence needs stating plainly. The check runs in static property initialisers, so the InvalidOperationException reaches the caller as the inner exception of a TypeInitializationException, and the type stays unusable for the rest of the process. That is acceptable for a mistake in source that no user input can trigger, and the exception note on Define says when it is thrown. Because initialisation stops at the first failing list, faults in the lifetime list are reported only once the standard list is clean. Descriptions are left unchecked, since an empty one costs only a missing explanation.

Define is private and its inputs are fixed, so a test cannot easily feed it a bad list without widening access, which I do not think is worth it. What a test should pin down is that both lists load without throwing, that keys are unique within each, and that yoga-guide and domain-reading are still present in both. Any test that touches the catalogue then also exercises the check, so a faulty entry fails the test suite before it can reach a report.

@@ -13,7 +13,7 @@
 public static class ReportLayoutCatalog
 {
     /// <summary>標準章一覧（出生未入力でも出す、計算済み内容）。</summary>
-    public static IReadOnlyList<ReportChapterInfo> StandardChapters { get; } =
+    public static IReadOnlyList<ReportChapterInfo> StandardChapters { get; } = Define("標準章",
     [
         new("overview", "鑑定の概要", "出生データと採用流派・命式の基本事実"),
         new("chart", "命式盤（D1＋D9）", "命式（D1 ラーシ）とナヴァームシャ（D9）の併置"),
@@ -26,10 +26,10 @@
         new("yoga-guide", "ヨーガ完全ガイド", "検出対象24種の成立条件と読み（解説文庫L6連動）"),
         new("domain-reading", "領域リーディング", "12バーヴァ（ハウス）を人生領域へ整理した読み解き"),
         new("narrative", "鑑定本文", "九惑星とナクシャトラが照らす、あなたへの言葉"),
-    ];
+    ]);
 
     /// <summary>生涯章一覧（トランジット／ダシャー蓄積資産の束ね。出生データ必須）。</summary>
-    public static IReadOnlyList<ReportChapterInfo> LifetimeChapters { get; } =
+    public static IReadOnlyList<ReportChapterInfo> LifetimeChapters { get; } = Define("生涯章",
     [
         new("lifetime-overview", "一生の見取り図", "ラグナ・月のナクシャトラ・主要ヨーガの要約"),
         new("dasha-overview", "ダシャー総覧", "出生から120歳までのマハーダシャー9期の年表"),
@@ -40,7 +40,38 @@
         new("dasha-guide", "ダシャー完全ガイド", "ヴィムショッタリ9惑星それぞれの期間と読み（解説文庫L3連動）"),
         new("yoga-guide", "ヨーガ完全ガイド", "検出対象24種の成立条件と読み（解説文庫L6連動）"),
         new("domain-reading", "領域リーディング", "12バーヴァ（ハウス）を人生領域へ整理した読み解き"),
-    ];
+    ]);
+
+    /// <summary>章一覧の定義を検証し、そのまま返す。キー・表示名の空欄と、同じ一覧内でのキー重複を定義ミスとして弾く。</summary>
+    /// <remarks>標準章と生涯章は設定を別々に持つため、両者にまたがる同一キーは許容する。</remarks>
+    /// <exception cref="InvalidOperationException">定義に誤りがあるとき（型の初期化中に送出される）。</exception>
+    private static IReadOnlyList<ReportChapterInfo> Define(string listName, IReadOnlyList<ReportChapterInfo> chapters)
+    {
+        var problems = new List<string>();
+        var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (var i = 0; i < chapters.Count; i++)
+        {
+            var (key, displayName, _) = chapters[i];
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                problems.Add($"{i + 1}番目（キー「{key}」）の表示名が空です");
+            }
+
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                problems.Add($"{i + 1}番目「{displayName}」のキーが空です");
+            }
+            else if (!positions.TryAdd(key, i + 1))
+            {
+                problems.Add($"{i + 1}番目「{displayName}」のキー「{key}」が{positions[key]}番目と重複しています");
+            }
+        }
+
+        return problems.Count == 0
+            ? chapters
+            : throw new InvalidOperationException(
+                $"PDF章カタログ（{listName}）の定義に誤りがあります: {string.Join("、", problems)}");
+    }
 
     /// <summary>既定のレイアウト設定（出生の有無に依らず、標準章＋生涯章をすべて表示で返す）。
     /// 生涯章は出生未入力時にはPDFで描かれないため、この設定を渡しても内容上は効かない。</summary>
